The top-ten ranking panel goes blank whenever it has no rows, and it has two quite different reasons for that. Either no leaderboard has arrived yet, or one has arrived with nobody in its top ten. A player who opens the tab cannot tell whether to wait or whether there is simply nothing to see.

We want the panel to be able to show one piece of content while it waits for its first leaderboard and another when the latest one is empty. Both should be optional, and panels set up without them must look and behave as they do now.

The panel's whole content is its rows. When a leaderboard arrives, the rows of the previous one go, one row is made per entry in the ranking, and `_grid.Reposition()` finishes the job. Nothing in that ending asks whether any row was made, so an empty ranking leaves an empty grid and no hint as to why.

The same blank area appears earlier too. `_leaderboardItems` starts as an empty list and is filled only when a leaderboard arrives, while the open event can show the panel at any time. If a player opens the tab before the first leaderboard, the view looks exactly as it does after an empty one. One case means "wait", the other means "nobody is ranked yet", and the view neither knows the difference nor says it.

The list alone cannot tell the two apart, because its count is 0 in both. I need one more piece of state: whether a leaderboard has been turned into rows at least once. A boolean, `_hasReceivedLeaderboard`, is enough. It starts false, becomes true at the end of the first refresh and never goes back, since from then on the view always has a latest leaderboard to describe, even one without entries.

For the content itself I prefer two serialized `GameObject` references over a label whose text the code sets. The class already receives its grid, its row prefab and its tab button through serialized fields, so this is how a designer expects to configure it. It also keeps wording and translation out of the view, and lets the waiting content be a spinner rather than a sentence. The price is that someone has to assign the objects in the inspector before a player sees anything new.

Because of that, both references have to be optional. Every existing panel will load with them unassigned, and calling `SetActive` on an unassigned reference would throw. A small helper checks for null before it switches the object, so a panel with neither reference keeps its blank area, and a panel with only one gets just that half of the behaviour.

The visibility rules fit in one method, `UpdatePlaceholders`. The waiting object is active while `_hasReceivedLeaderboard` is false; the empty object is active when it is true and `_leaderboardItems.Count` is 0. These conditions can never both hold, so at most one placeholder shows, and neither shows once there are rows. One consequence is that the two slots need two separate objects: if the same one is put in both, the second call overrides the first and the waiting state stays hidden. I state that in the field comment.

Take a ranking with no entries as the first leaderboard. At present the loop body never runs, the grid is repositioned with nothing in it, and the panel stays blank. With the new lines the flag becomes true and the count is 0, so the waiting object is switched off and the empty one on. Take a ranking with three entries next: the count is 3, both conditions are false, and only the three rows remain. If a later leaderboard is empty again, the empty object returns, because the list is cleared at the start of each refresh.

The state changes only when a leaderboard arrives, so the end of that handler is one place to update. The other is the start, because the objects may have been saved in the scene in either state. `Awake` covers that. If the panel begins inactive, `Awake` waits until it is first activated, and a leaderboard may already have come in by then; since the method reads the flag and the list instead of assuming the waiting state, it gives the right answer in that order too. I considered doing this on every open, but opening changes neither input, so it would only repeat the same result.

The placeholders should sit outside the grid. The grid arranges what is parented to it, so an object placed there would probably be laid out as if it were another row. That is a matter of scene setup which the code cannot sensibly correct, so it belongs in the comment beside the fields, and the summary at the top of the class should mention the new states as well.

A test should assign both objects and check four moments: waiting only after `Awake`, empty only after an empty ranking, neither after a ranking with entries, and empty again after a further empty one. Two more cases are worth pinning down. A leaderboard delivered before the panel is first activated must not bring the waiting object back, and a view with both references unassigned must get through `Awake` and a refresh without an exception.

@@ -4,6 +4,9 @@
  * top-10 events show or hide the panel and toggle its tab button. Rows are clones of a bundled
  * prefab placed under the grid and tracked in a list. The next leaderboard destroys them, and
  * OnDestroy detaches the listeners from whichever dispatchers were set.
+ *
+ * Without rows the panel can show one of two optional placeholders: one until the first
+ * leaderboard has arrived, the other when the latest leaderboard has nobody in its top ten.
  */
 using System.Collections.Generic;
 
@@ -26,6 +29,19 @@
 		[SerializeField]
 		private UIReputationTab _tabButton;
 
+		/// <summary>
+		/// Optional. Shown until the first leaderboard has arrived. Both placeholders belong
+		/// outside the grid, which would lay them out like rows, and must be separate objects.
+		/// </summary>
+		[SerializeField]
+		private GameObject _waitingPlaceholder;
+
+		/// <summary>
+		/// Optional. Shown when the latest leaderboard has no top-ten entries.
+		/// </summary>
+		[SerializeField]
+		private GameObject _emptyPlaceholder;
+
 		private IMultiplayerEventDispatcher _multiplayerEventDispatcher;
 		private IMultiplayerTabSelectionDispatcher _tabSelectionDispatcher;
 
@@ -34,6 +50,12 @@
 		/// refresh, so rows from successive leaderboards never pile up.
 		/// </summary>
 		private List<GameObject> _leaderboardItems = new List<GameObject>();
+
+		/// <summary>
+		/// True once a leaderboard has been turned into rows, even if it had no entries. Tells
+		/// an empty ranking apart from one that has not arrived yet.
+		/// </summary>
+		private bool _hasReceivedLeaderboard;
 
 		IMultiplayerEventDispatcher ILeaderboardView.MultiplayerEventDispatcher
 		{
@@ -60,6 +82,13 @@
 				_tabSelectionDispatcher.OnOpenTop10Ranking.AddListener(Open);
 				_tabSelectionDispatcher.OnCloseTop10Ranking.AddListener(Close);
 			}
+		}
+
+		private void Awake()
+		{
+			// The placeholders may be saved in either state. A leaderboard can also arrive before
+			// the panel is first activated, so this follows the current state.
+			UpdatePlaceholders();
 		}
 
 		private void OnDestroy()
@@ -117,6 +146,27 @@
 			}
 
 			_grid.Reposition();
+
+			_hasReceivedLeaderboard = true;
+			UpdatePlaceholders();
+		}
+
+		/// <summary>
+		/// Shows the placeholder that explains why there are no rows, or neither if there are some.
+		/// </summary>
+		private void UpdatePlaceholders()
+		{
+			SetPlaceholderActive(_waitingPlaceholder, !_hasReceivedLeaderboard);
+			SetPlaceholderActive(_emptyPlaceholder, _hasReceivedLeaderboard && _leaderboardItems.Count == 0);
+		}
+
+		private static void SetPlaceholderActive(GameObject placeholder, bool isActive)
+		{
+			// Panels set up without placeholders leave these references unassigned.
+			if (placeholder != null)
+			{
+				placeholder.SetActive(isActive);
+			}
 		}
 	}
 }
